On touch devices the camera can only be panned with one finger. Zooming and turning need the on-screen buttons, and those only step the distance by 2 and the yaw by 15 degrees. Players expect two-finger gestures on the map itself. Spreading or closing two fingers should move the camera nearer or farther, and twisting them should turn the view so the map follows the fingers. While the gesture runs, the single-finger drag must not fight it, and the view must not jump when one finger lifts. The existing distance limits still apply.

Today all touch input goes through one loop over `Input.touchCount`. A counter `fingers` goes up on `Began` and down on `Ended` or `Canceled`. Only the touch with `fingerId == 0` does anything, and only when `GUIUtility.hotControl == 0` and `Sel.showRect` is false. On `Began` it stores `touchpos`, the world point under the finger, using `ScreenToWorldPoint` at depth `camdist`. On `Moved` or `Stationary` it adds `touchpos` minus the current world point to `campos`. Nothing ever reads a second touch. A second finger on the screen is counted in `fingers`, and finger 0 keeps dragging as if it were alone.

That leaves a real gap. The only ways to change `camdist` and `camrot.x` from outside the keyboard are the menu buttons. They apply fixed steps of 2 and 15. On a phone the arrow keys and right Control do not exist. So zoom and yaw can only move in coarse jumps, and never by touching the map.

I want a two-finger gesture that runs before the existing loop and owns the frame while it is active. The loop itself stays as it is. When exactly two touches are down, no GUI control holds the input, and `Sel.showRect` is false, I read both positions by index with `Input.GetTouch(0)` and `Input.GetTouch(1)`. From them I take the screen distance between them and the angle of the line joining them. I compare these with the previous frame. I reuse the same guards the one-finger drag already uses, so a pinch that starts over a GUI control or during a selection rectangle is ignored, just as a drag is today.

For zoom I scale `camdist` by the old spread divided by the new spread. Spreading the fingers then brings the camera closer in proportion, which feels natural and is independent of screen resolution. A fixed-step approach, like the buttons' ±2, would make the gesture feel different at distance 2 than at distance 28. For example, with `camdist` at 14 and the fingers moving from 200 to 400 pixels apart, the distance becomes 14 · 200 / 400 = 7. Under the present lines the same motion leaves `camdist` at 14 and pans the map by finger 0's movement instead.

For the yaw I take the change in angle with `Mathf.DeltaAngle`. A plain difference of `Mathf.Atan2` results would jump by 360 when the line between the fingers crosses the ±180 boundary. `DeltaAngle` turns a move from 170 to -170 into 20 rather than -340. The sign needs care. The camera rotation is `Quaternion.Euler(0, 180, 180 + camrot.x)`. By my reading, at pitch 0 the camera's screen right is (cos a, −sin a) and its screen up is (−sin a, −cos a) in map x and y. A larger `camrot.x` therefore turns the map clockwise on screen. Touch angles grow counter-clockwise, because screen y points up. So for the map to follow the fingers, `camrot.x` must go down by the angle change: a 30 degree counter-clockwise twist subtracts 30. This agrees with the keyboard mapping already there, since left arrow with right Control lowers `camrot.x`.

The first frame with two touches must only record a baseline. Otherwise the stale spread and angle from an earlier gesture would produce a jump. So I keep a `pinching` flag. While it is false the block only stores the values, and only later frames apply changes. I also guard against a zero spread, where both touches report the same pixel, because the ratio would divide by zero. In that frame the baseline is refreshed and nothing else happens.

While `pinching` is true, finger 0 must not pan. The pinch block runs before the loop, so in the frame where the second finger lands the flag is already set, and the drag branch can simply require `!pinching`. The `Began` branch stays unconditional. A finger 0 that lands together with the second finger still gets its anchor, which is harmless.

The subtle part is the end of the gesture. `touchpos` is a world point taken at some `camdist` and yaw. After a pinch both have changed, so `ScreenToWorldPoint` at the new depth and rotation gives a point that no longer lines up with the old anchor. If finger 0 stays down while the other lifts, the next `Moved` frame would add that whole mismatch to `campos`, and the map would jump. To prevent this, the gesture's end sets a `regrab` flag. On finger 0's next `Moved` or `Stationary` frame under the usual guards, that frame only takes a fresh anchor and clears the flag. Panning then resumes smoothly from there. A new `Began` for finger 0 also clears it, because that branch takes a fresh anchor anyway. If both fingers lift at once, the flag simply waits for the next touch.

The gesture ends whenever the two-touch condition fails. That covers a finger lifting, a third finger arriving, a GUI control taking the input, or `Sel.showRect` turning on. In every case I reset the baseline spread to 0 and set `regrab`. With three fingers the old behaviour returns, and finger 0 drags as it does today, only re-anchored first.

I also pull the repeated screen-to-world conversion into a small private helper that takes a `Touch`. The anchor, the drag, and the re-anchor all need the same three-component vector at depth `camdist`. Writing it a third time inline would make it easy for one copy to drift. The helper is private and changes nothing callers rely on.

The clamp at the end of `Update` already holds `camdist` between 1.5 and 30. I let the pinch write straight into `camdist` and rely on that clamp rather than clamping twice. Because the clamp runs every frame before the next pinch step, the value a gesture starts from is always in range. When the user keeps spreading at 1.5, the distance stays pinned there and reacts at once when the fingers close again. Nothing accumulates past the bound. `orthographicSize` is derived from `camdist` after the clamp, so the pinch zooms orthographic views too. I only touch the clamp comment, so it says that the gesture is bounded as well.

Nothing public changes. `campos`, `camrot`, `camdist`, `fov` and `SetDefault` keep their names and meaning. The menu's ±2 distance and ±15 yaw buttons, the minimap position written from `campos`, and code that sets `campos` directly all behave as before. With one finger or none, the flow is identical apart from using the helper. The header comment needs a sentence about the gesture, because it currently describes only single-finger touch.

Tests should pin down several behaviours. Doubling the spread from a `camdist` of 14 yields 7. Pushing it to quarter spread from 14 ends at the clamp of 30, not 56. A 30 degree counter-clockwise twist lowers `camrot.x` by 30, and a twist across the ±180 line changes yaw by the short angle. The first two-touch frame changes neither `camdist` nor `camrot.x`. While two touches move, `campos` gets no pan from finger 0. After the second finger lifts, the first `Moved` frame of finger 0 leaves `campos` where it was.

@@ -3,8 +3,10 @@
  * camera state in static fields. Arrow keys pan campos across the map relative to the current yaw;
  * holding right Control makes them change yaw and pitch instead. A drag with finger 0 shifts
  * campos by the difference between the world point under the touch start and the one under the
- * current touch. After clamping, Update rebuilds the camera transform from campos, yaw, pitch and
- * distance, then writes the resulting camera position back into campos.
+ * current touch. Two touches held together act as a gesture instead: spreading or closing them
+ * scales the distance and twisting them turns the yaw so the map follows the fingers, and finger 0
+ * takes a fresh anchor once the gesture ends. After clamping, Update rebuilds the camera transform
+ * from campos, yaw, pitch and distance, then writes the resulting camera position back into campos.
  */
 using UnityEngine;
 
@@ -31,6 +33,34 @@
     /// Touches begun minus touches ended or cancelled; dragging applies only while it is non-zero.
     /// </summary>
     private int fingers = 0;
+    /// <summary>
+    /// True while two touches steer zoom and yaw; finger 0 does not pan during the gesture.
+    /// </summary>
+    private bool pinching = false;
+    /// <summary>
+    /// Screen distance between the two touches in the previous gesture frame, or 0 without a gesture.
+    /// </summary>
+    private float pinchdist = 0.0f;
+    /// <summary>
+    /// Screen angle in degrees of the line from the first to the second touch in the previous gesture frame.
+    /// </summary>
+    private float pinchangle = 0.0f;
+    /// <summary>
+    /// Set when a gesture ends; the next drag frame of finger 0 only takes a fresh anchor.
+    /// </summary>
+    private bool regrab = false;
+
+    /// <summary>
+    /// World point under the given touch at the current camera distance.
+    /// </summary>
+    private Vector3 TouchWorld(Touch touch)
+    {
+        Vector3 vec;
+        vec.x = touch.position.x;
+        vec.y = touch.position.y;
+        vec.z = camdist;
+        return Camera.main.ScreenToWorldPoint(vec);
+    }
 
 
     // Use this for initialization
@@ -99,6 +129,34 @@
             }
         }
 
+        // two-finger gesture: pinch zooms, twist turns the yaw
+        if (Input.touchCount == 2 && GUIUtility.hotControl == 0 && !Sel.showRect)
+        {
+            Vector2 p0 = Input.GetTouch(0).position;
+            Vector2 p1 = Input.GetTouch(1).position;
+            float dist = Vector2.Distance(p0, p1);
+            float angle = Mathf.Atan2(p1.y - p0.y, p1.x - p0.x) * Mathf.Rad2Deg;
+
+            // The first frame of a gesture only records the baseline.
+            if (pinching && pinchdist > 0.0f && dist > 0.0f)
+            {
+                // Distance scales by the inverse spread ratio: doubling the spread halves camdist.
+                camdist = camdist * pinchdist / dist;
+                // A larger camrot.x turns the map clockwise on screen, so a counter-clockwise
+                // twist lowers it by the same number of degrees and the map follows the fingers.
+                camrot.x = camrot.x - Mathf.DeltaAngle(pinchangle, angle);
+            }
+            pinching = true;
+            pinchdist = dist;
+            pinchangle = angle;
+        }
+        else if (pinching)
+        {
+            pinching = false;
+            pinchdist = 0.0f;
+            regrab = true;
+        }
+
         for (int i = 0; i < Input.touchCount; i++)
         {
             if (Input.GetTouch(i).phase == TouchPhase.Began)
@@ -109,27 +167,30 @@
                 // Sel.showRect is false.
                 if (Input.GetTouch(i).fingerId == 0 && GUIUtility.hotControl == 0 && !Sel.showRect)
                 {
-                    Vector3 vec;
-                    vec.x = Input.GetTouch(i).position.x;
-                    vec.y = Input.GetTouch(i).position.y;
-                    vec.z = camdist;
-                    touchpos = Camera.main.ScreenToWorldPoint(vec);
+                    touchpos = TouchWorld(Input.GetTouch(i));
+                    regrab = false;
                 }
             }
 
             if (Input.GetTouch(i).phase == TouchPhase.Moved || Input.GetTouch(i).phase == TouchPhase.Stationary)
             {
-                if (fingers != 0)
+                if (fingers != 0 && !pinching)
                 {
                     if (Input.GetTouch(i).fingerId == 0 && GUIUtility.hotControl == 0 && !Sel.showRect)
                     {
-                        Vector3 vec;
-                        vec.x = Input.GetTouch(i).position.x;
-                        vec.y = Input.GetTouch(i).position.y;
-                        vec.z = camdist;
-                        // Shifting by anchor minus current point keeps the world point under the
-                        // finger fixed while dragging.
-                        campos += touchpos - Camera.main.ScreenToWorldPoint(vec);
+                        if (regrab)
+                        {
+                            // After a two-finger gesture the old anchor belongs to another distance
+                            // and yaw, so this frame only takes a fresh anchor instead of jumping.
+                            touchpos = TouchWorld(Input.GetTouch(i));
+                            regrab = false;
+                        }
+                        else
+                        {
+                            // Shifting by anchor minus current point keeps the world point under the
+                            // finger fixed while dragging.
+                            campos += touchpos - TouchWorld(Input.GetTouch(i));
+                        }
                     }
                 }
             }
@@ -140,8 +201,8 @@
             }
         }
 
-        // Pitch stays within 0–60 degrees, pan within 0..Map.size on both axes, and distance
-        // within 1.5–30.
+        // Pitch stays within 0–60 degrees, pan within 0..Map.size on both axes, and distance,
+        // including the pinch zoom, within 1.5–30.
         camrot.y = Mathf.Clamp(camrot.y, 0.0f, 60.0f);
         campos.x = Mathf.Clamp(campos.x, 0, Map.size);
         campos.y = Mathf.Clamp(campos.y, 0, Map.size);
